Every boolean flag in the vehicle event round-trip tests is sent as true. A flag that deserialises to a fixed true, or that is wired to the wrong field, would still pass. Each flag should also be checked when sent as false.

The tests build each vehicle event with Alvo as origin, send it through TransportarEvento and compare what comes back. The boolean payloads are BordaduraCriada on both bordadura events, LinhasPatternImportadas, PlanejamentoCompleto and Direita. All of them are only ever given true. With one value per flag, a field that always comes back true, or a constructor that ignores its bool argument, cannot be told apart from one that works. For example, EventoVeiculoBordaduraCriadaNaoCriada(Alvo, true) passes the current Assert.True whether or not the argument reaches the field.

I could parameterise the existing facts over true and false with Theory and InlineData. That would rewrite most of the file and make the tuple asserts harder to read. A separate fact that sends each flag as false keeps the current cases unchanged and gives a clear name to the new check. It reuses the constructors already called above with the same argument shapes, only with false in the bool slot. It also covers both EventoVeiculoBordaduraCriada overloads, with and without Poligono, since they are separate constructors and could differ.

For EventoVeiculoLinhasGuiaCriadas I pass an explicit List<GeoPolyLine2D> holding Linha, the same type the earlier test passes, and only read PlanejamentoCompleto. Whatever the event does with the line list after transport stays out of the assertion. The indices 3, 1, 7 are the same as above, so for EventoVeiculoLinhaSelecionadaMudada only the flag differs from an already passing case, while 0, 0 differs from the 1, 0 used above. TransportarEvento still checks that the restored Identidade equals Alvo on every call, so the origin is also checked in the false cases.

With the new test, EventoVeiculoManobraCriada(Alvo, new Metre(6), Ponto, new ArcDegree(90), false) must come back with Direita false. Today that case is never exercised. The file's header comment describes what the tests cover, so it gets one sentence noting that every flag is also sent as false.

@@ -4,7 +4,8 @@
  * equals Alvo. Each event is given a payload, sent, and read back, and tuples check several
  * properties in one assert. The last test shows that the events holding polygon lists copy the
  * list at construction, so items the caller adds later never reach the event, either before or
- * after transport.
+ * after transport. Every boolean flag is also sent as false in a separate test, so a flag that
+ * came back with a fixed value, whatever was sent, would be caught.
  */
 using System.Collections.ObjectModel;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados;
@@ -103,4 +104,18 @@
         // The entry built with new() comes back with an empty StatusSecoes, not a null one.
         Assert.Empty(restaurada[1].StatusSecoes);
     }
+
+    [Fact]
+    public void SinalizadoresFalsosChegamComoFalsos()
+    {
+        // The tests above send every flag as true; here each one is sent as false, so a flag
+        // restored with a fixed value would fail.
+        Assert.False(TransportarEvento(new EventoVeiculoBordaduraCriadaNaoCriada(Alvo, false)).BordaduraCriada);
+        Assert.False(TransportarEvento(new EventoVeiculoBordaduraCriada(Alvo, Linha, false)).BordaduraCriada);
+        Assert.False(TransportarEvento(new EventoVeiculoBordaduraCriada(Alvo, Linha, Poligono, false)).BordaduraCriada);
+        Assert.False(TransportarEvento(new EventoVeiculoLinhaSelecionadaMudada(Alvo, 3, 1, 7, false)).LinhasPatternImportadas);
+        var linhas = new List<GeoPolyLine2D> { Linha };
+        Assert.False(TransportarEvento(new EventoVeiculoLinhasGuiaCriadas(Alvo, linhas, 0, 0, false)).PlanejamentoCompleto);
+        Assert.False(TransportarEvento(new EventoVeiculoManobraCriada(Alvo, new Metre(6), Ponto, new ArcDegree(90), false)).Direita);
+    }
 }
